Each stored reservation listing leaves its own XML file in the folder set by reservations.folder, and nothing ever clears them, so a pharmacy that lists often has a folder that grows without end. Let an installation set the property reservations.retention.days to have listings older than that many days cleaned up after a new listing is stored. Without the property, or with a value below one, everything stays as today.

writeReservationsOnDisk writes the listed reservations to a file called "reservations_" plus the request moment in epoch milliseconds plus ".xml", then overwrites the single file that holds the last listing date. The date file stays one small file, but every stored listing gets a new name, and nothing in this method takes an old one away. The name already carries the age of the listing, so all that a clean-up needs is there.

I make it opt-in through reservations.retention.days, next to the existing reservations.folder. A fixed limit would delete files that some installation may be keeping on purpose, so a missing property has to mean that everything is kept. I treat a value below one the same way, because reading 0 as "delete all earlier listings" is a harsh result for what someone could easily mean as "off". Overwriting one fixed file name would also stop the growth, but it would lose the recent listings and change the names on disk.

The age comes from the number in the name and not from the file's write time, since copying or restoring a folder can change the latter. The reference point is the request moment of the listing just stored. With 30 days and a listing at 1700000000000, the limit is 1697408000000. Today reservations_1697000000000.xml stays in the folder for good; with the property set it goes. reservations_1697408000000.xml is exactly 30 days old and stays, because only strictly older listings expire. Without the property both remain.

The folder is chosen by the user, so it may hold other things. A pattern search for .xml can on some platforms also return longer extensions such as .xmlbak, so I do not delete the path that the search returns. I parse the number and delete the name rebuilt from it, which can only be a name this method itself writes. A name whose middle part is not a number is skipped, and the date file does not fit the pattern at all. Deleting a rebuilt name that does not exist is harmless in File.Delete.

The clean-up runs last, once the date is stored, so it cannot prevent the next listing from continuing where this one began. It has its own catch: a value that is not a number, or a file that is locked, gets a warning about the clean-up and does not pass for a failed write. A locked file ends that round, and the next stored listing tries again. A test should pin down the strict limit, the unchanged folder when the property is absent or 0, the survival of reservations_1.xmlbak and of the date file, and a non-numeric value that leaves all files in place while the date is still written.

@@ -329,7 +329,8 @@
 		/// <summary>
 		/// After a successful listing, stores the moment the listing was asked for (so the next
 		/// listing without a start date continues from there) and writes the listed reservations
-		/// as XML beside it, in the folder of the property reservations.folder.
+		/// as XML beside it, in the folder of the property reservations.folder. Listings older
+		/// than the property reservations.retention.days, when set, are then removed.
 		/// </summary>
 		protected internal virtual void writeReservationsOnDisk(ListReservationsParam param, ListReservationsResult result, global::java.util.Calendar requestDate)
 		{
@@ -348,10 +349,48 @@
 					global::System.IO.File.WriteAllBytes(global::System.IO.Path.Combine(folder, "reservations_" + millis + ".xml"), helper.toXMLByteArray(result));
 				}
 				global::System.IO.File.WriteAllText(global::System.IO.Path.Combine(folder, LAST_RESERVATIONS_DATE_FILE), millis.ToString());
+				removeExpiredReservations(folder, millis);
 			}
 			catch (global::System.Exception e)
 			{
 				LOG.warn("Could not write the reservations to " + folder, e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the listings asked for more than reservations.retention.days days before the
+		/// given moment (epoch milliseconds), going by the moment in their file name. Keeps them
+		/// all when the property is not set or is less than one.
+		/// </summary>
+		private void removeExpiredReservations(string folder, long millis)
+		{
+			PropertyHandler handler = getPropertyHandler();
+			if (!handler.hasProperty("reservations.retention.days"))
+			{
+				return;
+			}
+			try
+			{
+				int days = int.Parse(handler.getProperty("reservations.retention.days").Trim());
+				if (days < 1)
+				{
+					return;
+				}
+				long oldestKept = millis - days * 86400000L;
+				foreach (string file in global::System.IO.Directory.GetFiles(folder, "reservations_*.xml"))
+				{
+					string moment = global::System.IO.Path.GetFileNameWithoutExtension(file).Substring("reservations_".Length);
+					long listed;
+					if (long.TryParse(moment, out listed) && listed < oldestKept)
+					{
+						// The search may match longer extensions too: delete only the exact name we write.
+						global::System.IO.File.Delete(global::System.IO.Path.Combine(folder, "reservations_" + listed + ".xml"));
+					}
+				}
+			}
+			catch (global::System.Exception e)
+			{
+				LOG.warn("Could not remove the expired reservations from " + folder, e);
 			}
 		}
 
